When placing a rope ladder, the preview only ever shows it rolled up, so a level designer cannot judge how far it hangs down once struck. Holding either Shift key should show the fully unrolled ladder at the same point instead; without Shift the preview stays as it is.

The Draw overload that takes a Vector2 always cuts its source rectangle at TextureOffset.X, which is frame 0, the rolled-up ladder. It does check both Shift keys, but only to adjust a local yy that nothing afterwards reads, and dividing by 16f then multiplying by 16f again would not snap anything anyway. So Shift has no effect on the picture. The editor builds a RopeLadder at the cursor coordinates, and this overload is probably what draws it there.

The animation in Update settles on frame 7, because it advances only while Frame is above 0 and below 7. That is the picture the designer wants to see, so the preview can take it from the same strip, 32 pixels per frame. I prefer reusing the Shift check already in this method to drawing a faint unrolled ladder all the time, which would clutter the normal preview. Setting Frame on the cursor object would be worse, since that is animation state and a preview should not alter it. The yy calculation goes, as its result is never used.

The number 7 would now matter in two places, so I give it a name, UnrolledFrame, and let both the animation bound and the preview use it. The bound keeps its value, so the unrolling itself runs exactly as today.

With TextureOffset.X at 0, the preview rectangle starts at x = 0 today whether or not Shift is down. Afterwards it still starts at 0 without Shift, and at 7 * 32 = 224 with either Shift key held. Position, origin, scale and depth stay the same, so the picture changes in place. A check should pin down those two offsets for each Shift key, and that Frame is untouched by drawing the preview. Shift may also mean something else in the editor, such as snapping; that still has to be checked, though showing another frame should not interfere with it.

@@ -14,6 +14,9 @@
 {
     public class RopeLadder : LevelObject
     {
+
+        // Frame on which the unroll animation ends, showing the ladder fully extended.
+        private const int UnrolledFrame = 7;
 
         public RopeLadder(Vector3 position)
         {
@@ -63,8 +66,8 @@
             tweener.Update((float)gameTime.ElapsedGameTime.TotalSeconds * Game1.TimeDelta);
 
             // Frames 1 to 6 advance every 70 ms of time scaled by TimeDelta; the animation stops
-            // on frame 7.
-            if (Frame > 0 && Frame < 7) {
+            // on UnrolledFrame.
+            if (Frame > 0 && Frame < UnrolledFrame) {
                 Timer += (int)(gameTime.ElapsedGameTime.Milliseconds * Game1.TimeDelta);
                 if (Timer > 70) {
                     Frame++;
@@ -86,13 +89,15 @@
         }
         public override void Draw(SpriteBatch spriteBatch, Vector2 position)
         {
-            float yy = (int)Game1.Camera.Center.Y - Game1.CameraHeight / 2 + (float)(Input.MousePosition.Y / 4);
+            // The preview shows the rolled-up ladder; holding either Shift key shows it unrolled,
+            // so that its reach can be judged before it is placed.
+            int previewFrame = 0;
             if (Input.IsKeyDown(Keys.LeftShift) || Input.IsKeyDown(Keys.RightShift)) {
-                yy = (yy / 16f) * 16f;
+                previewFrame = UnrolledFrame;
             }
 
-            // Draws the first frame at the given screen point, using its Y as the layer depth.
-            spriteBatch.Draw(Sprite, new Vector2((int)position.X, (int)position.Y), new Rectangle(TextureOffset.X, TextureOffset.Y, 32, 48), Color.White, 0f, new Vector2(16f, 13f), Scale, SpriteEffects.None, position.Y);
+            // Draws the chosen frame at the given screen point, using its Y as the layer depth.
+            spriteBatch.Draw(Sprite, new Vector2((int)position.X, (int)position.Y), new Rectangle(TextureOffset.X + previewFrame * 32, TextureOffset.Y, 32, 48), Color.White, 0f, new Vector2(16f, 13f), Scale, SpriteEffects.None, position.Y);
         }
     }
 }
